A spin result can carry more than one jackpot hit on line -2, but the machine handles only the last one. It runs one minigame and shows one popup. Any other jackpot's pay is counted into the ordinary win display as if it were a line win. A match at a progressive position past MINOR also makes the jackpot lookup throw, which breaks the result flow. Every jackpot hit in a spin should get its own minigame and popup, in the order the result lists them. Only the real non-jackpot remainder should show as an ordinary win. An unknown progressive position should not break the spin.

Today the jackpot path depends on two private lookups that repeat the same search. Each one walks spinResult.paylineHitDataList and skips every entry whose line is not -2. It then compares the entry's pay with each entry of spinResult.progs and stops the inner loop at the first equal amount. The outer loop keeps going, so a later matching hit overwrites an earlier one. The first lookup keeps only the position, and the second keeps only the pay. The doc comment admits this: the last matching hit in the list wins.

The first lookup turns the position into JACKPOT_TYPE by taking the enum name for that number and parsing it back. This works for -1 to 3 because NONE, GRAND, MEGA, MAJOR and MINOR exist. For a position of 4 or more, Enum.GetName returns null, and Enum.Parse then throws an ArgumentNullException. That can happen whenever progs holds more than four amounts and a hit pays the fifth one. ResultState is a coroutine, so the exception ends it partway. That probably leaves the machine stuck, because the line that sets the idle state is never reached.

The bigger gap is the multi-hit case. Say a free-spin result has two line -2 hits, one paying progs[2] = 5000 and one paying progs[3] = 1000, and totalWinCoin is 6400. The present code picks MINOR and a jpCoin of 1000. It shows 6400 - 1000 = 5400 as the non-jackpot win with the normal counters, plays one MINOR minigame, calls OnWinSpin(6400) and opens a popup for 1000. The 5000 MAJOR hit never gets a minigame or a popup. Its pay is presented as an ordinary line win, which is wrong for the player and for the gauge story the HUD tells.

I want one pass that returns every jackpot hit with both its type and its pay, in list order. A small private struct holding type and coin fits next to FloatingBok, which already pairs related data this way. The collecting method keeps the existing search rules. It only looks at line -2, it takes the first equal position for each hit, and it still tolerates a null progs the way the old loop condition did. For each hit it adds one entry. The two old lookups go away, since nothing outside the class can call private methods, and leaving them would keep two diverging copies of the search.

The position-to-type conversion becomes a plain range check from GRAND to MINOR with a cast. Anything else gives NONE, and a hit with NONE is simply not collected. I prefer this to keeping the name round-trip with a try around it. The enum values already equal the progs positions by design, as the JACKPOT_TYPE comment says, so the cast is the direct expression of that mapping and cannot throw. With a stray position the hit is ignored. If it was the only jackpot hit, the spin goes down the normal hit display path, which is the sensible fallback.

The sum of all collected pays is what ResultState should subtract to get the non-jackpot part. I keep the local name jpCoin for that sum, so the existing block below it still reads correctly. That block covers the totalWinCoin > jpCoin test, the oriWinCoins subtraction, the free-spin winCoins formula and the big-win adjustment of totalFreespinWinCoin. All of them now work on the total of the jackpots instead of one arbitrary hit. Only the comment above the test needs to say "sum of the jackpot amounts".

After the non-jackpot display, MoveBok still runs exactly once. The queued bonus objects belong to the spin, not to a single jackpot, and MoveBok clears the queue at the end anyway. Then a loop walks the hits. For each hit it runs MinigameSequence with that type, calls OnWinSpin and opens OpenJackpotPopup with that hit's own type and coin. The per-hit popup then shows the right background and amount, since the popup's Init switches its backgrounds on the type it receives.

Running MinigameSequence again after OpenJackpotPopup looks safe from what the popup coroutine does at its end. It resets and hides the minigame, puts the gauge back on its frozen gauge1 frame with currentStep 0, and sets the door to jpuiOpen. The next MinigameSequence then waits 0.75 s, resets symbols, moves the door to the last sibling and closes it again. So each jackpot starts from the same state a single jackpot starts from today. The BGM is stopped in both coroutines right before their intro or outro sound, and the free-spin BGM restart after the loop runs once, as before.

The OnWinSpin value needs care so the single-hit case does not change. Today it is spinData.totalWinCoin right before the popup. In the loop, the last hit passes spinData.totalWinCoin exactly. Each earlier hit passes the non-jackpot part plus the jackpot pays reached so far. The non-jackpot part is totalWinCoin - jpCoin when totalWinCoin is larger, and 0 otherwise. The counter therefore climbs with every popup and ends where it ends today. The guard against totalWinCoin not exceeding jpCoin matters because these are unsigned, and a plain subtraction would wrap around.

Running the example through the new lines: the hits become MAJOR 5000 and then MINOR 1000, and jpCoin is 6000. The non-jackpot part is 400, so only 400 goes through the normal counters. The MAJOR minigame runs, OnWinSpin gets 400 + 5000 = 5400, and the popup shows MAJOR 5000. Then the MINOR minigame runs, OnWinSpin gets the full 6400, and the popup shows MINOR 1000. With a single hit paying progs[0] = 20000 and a total of 20300, the new flow gives jpCoin 20000 and a non-jackpot part of 300. It runs one GRAND minigame, calls OnWinSpin(20300) and opens a popup for 20000, the same as now.

For the stray position, take progs with five amounts and one line -2 hit paying progs[4]. Today that throws inside the lookup. Under the new lines the collected list is empty, the branch condition is jpHits.Count > 0, and the spin takes the normal HitSymbolsAndDrawPaylinesCoroutine path. Two progs entries with equal amounts still resolve to the lower position, because the inner loop still breaks at the first match. A hit whose pay matches nothing is still ignored.

The comments that describe the old behaviour must change with it. The file header says ResultState runs "the minigame" and ends "with the jackpot popup". The JACKPOT_TYPE comment names the removed lookup. The ResultState comments talk about a single jackpot. Each gets reworded to the per-hit sequence. Nothing outside the class changes. JACKPOT_TYPE keeps its members and values, so the popup's Init and the minigame's Play still receive the same types.

A test should pin down the collector: list order, first equal position per hit, skipping positions past MINOR, skipping non -2 lines, and an empty result for a null progs. Another test should check the sum used as jpCoin. For ResultState, a test with two hits should record the sequence of minigame types, OnWinSpin amounts and popup coins: MAJOR, 5400, 5000, then MINOR, 6400, 1000 in the example. A single-hit result should still produce exactly one minigame, one OnWinSpin with totalWinCoin and one popup.

@@ -1,9 +1,10 @@
 /*
  * Runs one slot machine's game flow on top of the SlotMachine base: reel-stop scatter
  * highlighting, win sounds and win counters, free-spin popups, and a jackpot path. When a spin
- * result carries a jackpot hit, ResultState first shows any non-jackpot win. It then flies the
- * queued floating bonus objects to the jackpot gauge and runs the minigame behind the door
- * animation. It ends with the jackpot popup, which resets the gauge and the door. StopSpin, the
+ * result carries jackpot hits, ResultState first shows any non-jackpot win. It then flies the
+ * queued floating bonus objects to the jackpot gauge once and, for each jackpot hit in the order
+ * the result lists them, runs the minigame behind the door animation and then that hit's jackpot
+ * popup, which resets the gauge and the door. StopSpin, the
  * win wait loops and the minigame auto-flip share m_IsStepSkip. Slot28_WinDurationTime is set by
  * SetWinDuration before each win display and is read by every timing loop.
  */
@@ -478,8 +479,8 @@
         }
 
         /// <summary>
-        /// The values 0 to 3 match the positions in spinResult.progs that GetJackpotType searches;
-        /// NONE (-1) means no match.
+        /// The values 0 to 3 match the positions in spinResult.progs that GetJackpotHits searches;
+        /// NONE (-1) means no match, and a position past MINOR has no type.
         /// </summary>
         public enum JACKPOT_TYPE
         {
@@ -488,6 +489,16 @@
             MEGA = 1,
             MAJOR = 2,
             MINOR = 3,
+        }
+
+        /// <summary>
+        /// One jackpot hit of a spin result: the type taken from the matched position in
+        /// spinResult.progs and the pay of the hit on line -2.
+        /// </summary>
+        private struct JackpotHit
+        {
+            public JACKPOT_TYPE type;
+            public ulong coin;
         }
 
         private IEnumerator MinigameSequence(JACKPOT_TYPE jackpotType)
@@ -600,60 +611,68 @@
         }
 
         /// <summary>
-        /// Finds the hit on line -2 whose pay equals one of the progressive amounts and turns that
-        /// amount's index into the enum through its name. Example: pay equals progs[2], so the name
-        /// is "MAJOR" and the result is MAJOR; no match leaves -1, which gives NONE. The last
-        /// matching hit in the list wins.
-        /// </summary>
-        private JACKPOT_TYPE GetJackpotType(SpinResult spinResult)
-        {
-            int jpIndex = -1;
+        /// Collects every hit on line -2 whose pay equals one of the progressive amounts, in the
+        /// order of spinResult.paylineHitDataList. Each hit takes the type of the first equal
+        /// position. Example: hits paying progs[2] and then progs[3] give MAJOR and then MINOR.
+        /// A hit that matches nothing, or matches a position with no type, is not collected.
+        /// </summary>
+        private List<JackpotHit> GetJackpotHits(SpinResult spinResult)
+        {
+            var hits = new List<JackpotHit>();
             for (int i = 0; i < spinResult.paylineHitDataList.Count; i++)
             {
                 var line = spinResult.paylineHitDataList[i].line;
-                if (line == -2)
-                {
-                    var hitCoin = spinResult.paylineHitDataList[i].pay;
-                    for (int j = 0; spinResult.progs != null && j < spinResult.progs.Count; j++)
+                if (line != -2)
+                {
+                    continue;
+                }
+
+                var hitCoin = spinResult.paylineHitDataList[i].pay;
+                for (int j = 0; spinResult.progs != null && j < spinResult.progs.Count; j++)
+                {
+                    var jpCoin = spinResult.progs[j];
+                    if (jpCoin == hitCoin)
                     {
-                        var jpCoin = spinResult.progs[j];
-                        if (jpCoin == hitCoin)
+                        var type = ToJackpotType(j);
+                        if (type != JACKPOT_TYPE.NONE)
                         {
-                            jpIndex = j;
-                            break;
+                            var hit = new JackpotHit();
+                            hit.type = type;
+                            hit.coin = hitCoin;
+                            hits.Add(hit);
                         }
+                        break;
                     }
                 }
             }
-            var jackpotType = (JACKPOT_TYPE)Enum.Parse(typeof(JACKPOT_TYPE), Enum.GetName(typeof(JACKPOT_TYPE), jpIndex));
-            return jackpotType;
-        }
-
-        /// <summary>
-        /// Same search as GetJackpotType, but returns the matched pay, or 0 when nothing matches;
-        /// ResultState subtracts it from the total win.
-        /// </summary>
-        private ulong GetJackpotCoin(SpinResult spinResult)
-        {
-            ulong winCoins = 0;
-            for (int i = 0; i < spinResult.paylineHitDataList.Count; i++)
-            {
-                var line = spinResult.paylineHitDataList[i].line;
-                if (line == -2)
-                {
-                    var hitCoin = spinResult.paylineHitDataList[i].pay;
-                    for (int j = 0; spinResult.progs != null && j < spinResult.progs.Count; j++)
-                    {
-                        var jpCoin = spinResult.progs[j];
-                        if (jpCoin == hitCoin)
-                        {
-                            winCoins = hitCoin;
-                            break;
-                        }
-                    }
-                }
-            }
-            return winCoins;
+            return hits;
+        }
+
+        /// <summary>
+        /// Maps a position in spinResult.progs to its type; positions outside GRAND to MINOR give
+        /// NONE instead of failing.
+        /// </summary>
+        private JACKPOT_TYPE ToJackpotType(int index)
+        {
+            if (index >= (int)JACKPOT_TYPE.GRAND && index <= (int)JACKPOT_TYPE.MINOR)
+            {
+                return (JACKPOT_TYPE)index;
+            }
+            return JACKPOT_TYPE.NONE;
+        }
+
+        /// <summary>
+        /// Sum of the pays of all collected jackpot hits; ResultState subtracts it from the total
+        /// win to get the non-jackpot part.
+        /// </summary>
+        private ulong GetJackpotTotalCoin(List<JackpotHit> hits)
+        {
+            ulong total = 0;
+            for (int i = 0; i < hits.Count; i++)
+            {
+                total += hits[i].coin;
+            }
+            return total;
         }
 
         /// <summary>
@@ -980,14 +999,15 @@
                 RemoveAllStickySymbols();
             }
 
-            // A jackpot result takes the first branch; any other result uses the normal hit
-            // display.
-            var jpType = this.GetJackpotType(spinData);
-            if (jpType != JACKPOT_TYPE.NONE)
-            {
-                var jpCoin = this.GetJackpotCoin(spinData);
-                // A non-jackpot part is displayed only when the total win exceeds the jackpot
-                // amount, using the total minus the jackpot.
+            // A result with at least one jackpot hit takes the first branch; any other result
+            // uses the normal hit display.
+            var jpHits = this.GetJackpotHits(spinData);
+            if (jpHits.Count > 0)
+            {
+                // jpCoin is the sum of every jackpot hit of this spin.
+                var jpCoin = this.GetJackpotTotalCoin(jpHits);
+                // A non-jackpot part is displayed only when the total win exceeds the sum of the
+                // jackpot amounts, using the total minus that sum.
                 if (model.spinResult != null && 
                     spinData.hitReelIndexList != null && spinData.totalWinCoin > jpCoin)
                 {
@@ -1038,13 +1058,24 @@
                 }
                 
                 
-                // Bonus objects fly to the gauge before the minigame starts, then the full spin
-                // win, jackpot included, is passed to OnWinSpin before the jackpot popup.
+                // Bonus objects fly to the gauge once, before the first minigame starts. Each
+                // jackpot hit then runs its own minigame and popup in list order, and OnWinSpin
+                // gets the non-jackpot part plus the jackpots reached so far before each popup.
+                // The last hit passes the full spin win, jackpots included.
                 yield return StartCoroutine(MoveBok(this.m_JackpotUI.transform.position));
-                yield return StartCoroutine(MinigameSequence(jpType));
-
-                OnWinSpin(spinData.totalWinCoin);
-                yield return StartCoroutine(OpenJackpotPopup(jpType, jpCoin));
+
+                ulong shownJpCoin = 0;
+                ulong nonJpCoin = spinData.totalWinCoin > jpCoin ? spinData.totalWinCoin - jpCoin : 0;
+                for (int i = 0; i < jpHits.Count; i++)
+                {
+                    var jpHit = jpHits[i];
+                    yield return StartCoroutine(MinigameSequence(jpHit.type));
+
+                    shownJpCoin += jpHit.coin;
+                    var shownWinCoin = i == jpHits.Count - 1 ? spinData.totalWinCoin : nonJpCoin + shownJpCoin;
+                    OnWinSpin(shownWinCoin);
+                    yield return StartCoroutine(OpenJackpotPopup(jpHit.type, jpHit.coin));
+                }
 
                 GameObjectSingleton<SoundManager>.Instance.StopBGM();
                 // BGM is restarted only for a free spin that is not the starting spin.
